The legend of a graph window does not respect what the user does with it. Hide it with the legend toggle, switch to another window and back, and it is shown again. Drag it to another side, and it can jump back to the right when a KPI is next displayed, or when its kind changes or it is rebuilt after a reset. A legend the user has hidden should stay hidden until it is toggled back or a legend is explicitly requested. Its docking place should last as long as the graph window, with the right side as the starting place for every kind of legend.

The legend has two reasons to be hidden, and the present code cannot tell them apart. ShowHideLegend hides it because the user asked. InternalDeactivate hides it because another window has come forward. Nothing records which of the two happened, and InternalActivated only asks whether legendDlg is non-null before it calls Show with this window's DockPanel. So a deliberate hide lasts exactly until the next activation.

Take a concrete run. A legend is visible and the user toggles it, so ShowHideLegend finds Visible true and calls Hide. The user goes to another window and returns. Under the present lines InternalActivated finds a non-null legendDlg and shows it, which undoes the toggle. Under the new lines the toggle leaves legendHiddenByUser true, the activation handler sees that, and the legend stays away. A second toggle finds Visible false, sets the flag to false and shows the legend, and from then on activation brings it back as it does now.

The second half of the problem is placement. All three ShowLegend overloads pass a literal DockState.DockRight whenever the legend is not visible. That is sensible for the very first show, but the same branch also runs for a legend that already exists and is merely hidden, and for a fresh dialog that has just replaced one of the other kind. In both cases the side the user chose is overwritten.

Suppose the user has dragged a distinct-value legend to DockLeft and then picks a numeric KPI. Today the gradient overload closes and disposes the LegendDialog, creates a GradientLegendDialog and shows it with DockRight. With the change, the place is read off the old dialog before it is closed, legendDockState becomes DockLeft, and the gradient legend opens there. If the legend has never been moved, the field still holds DockRight and the outcome is what the literal gives today.

For reading the place I rely on the docking library's VisibleState rather than DockState. A hidden content reports Hidden as its DockState, which is no use as a target, whereas VisibleState keeps the state it takes when it is visible. A dialog that has never been shown reports Unknown there, and showing a content with Unknown or Hidden is rejected by the library. RememberLegendPlace therefore ignores those two values and leaves the earlier place standing.

The moment of reading matters as well. Closing a content detaches it from its panel, so asking afterwards may give nothing useful. DiscardLegend takes the place first, then closes, disposes and clears the field. ResetLegend gets the same reading ahead of its Close, since the next ShowLegend builds a new dialog and would otherwise have lost the position. I leave ResetLegend without a Dispose call, because its way of ending the dialog is not what is being changed here.

I considered recording the place in InternalDeactivate instead, when the legend is about to be hidden. That would miss a change of kind while the window stays active, which is the commonest way to lose the position. Subscribing to the library's dock state event would catch everything, but it needs a handler attached and detached per dialog, and the value is only ever needed at the moments when a legend is shown or thrown away.

The three overloads repeat the same show branch with small variations, and adding the flag and the place to each copy would leave six spots to keep in step. I prefer a single PlaceLegend that clears the flag, returns early if the legend is already visible, and otherwise docks it at the remembered place. The panel stays an argument, because the List<Object> overload uses this window's own DockPanel while the other two use the main window's, and I have no reason to change that. The old else branch, which sets Visible to true on something already visible, has no work to do and goes.

The List<string> overload also hands focus back to this window, but only when it has actually shown the legend. PlaceLegend returns whether it did so, which keeps that condition intact without testing Visible a second time. The other overloads ignore the result, so they neither gain nor lose a focus call.

Clearing the flag inside PlaceLegend is a decision about meaning. A ShowLegend call is an explicit request and today always results in a visible legend, so it should continue to do so even after the user has toggled the legend off. ShowCurrentLegend is the same kind of request, so it clears the flag too. Without that, the legend would appear once, be hidden on the next deactivation, and then never return on activation.

The gradient overload has a subtle ordering issue. It stores the new dialog and then calls this.Activate(). If the window was not active, the Activated handler can run right there and show the new dialog with no dock state given, so the library's default decides where it goes. PlaceLegend would then find it visible and do nothing, and the remembered place would be skipped. I call Activate while legendDlg is still null and store the dialog afterwards. That is also why DiscardLegend has to clear the field: otherwise the handler would try to show a disposed dialog.

The two dialogs may not allow the same dock areas; that probably holds today but still has to be checked. A place accepted for one could then be refused by the other, so PlaceLegend asks IsDockStateValid and falls back to DockRight. A floating legend comes back floating, though a newly built one does not recover its exact coordinates. An auto-hidden one stays auto-hidden instead of being pinned to the right, which follows from respecting the user's choice.

One route remains outside this change. If the user dismisses the legend with its own close button, neither the toggle nor the flag is involved, and what follows probably depends on how the dialogs are set up to close. I do not want to guess at that here, and the behaviour on that route stays as it is. The comments that say activation always brings the legend back do need their wording adjusted, including the one at the head of the class.

A test needs a small derived window on a real dock panel. It should pin down that a toggled-off legend stays hidden through a deactivate and activate pair, while one hidden only by deactivation returns. It should check that ShowLegend and ShowCurrentLegend both override an earlier toggle and that the legend then follows activation again. For placement, it should move a legend to DockLeft and expect DockLeft after a hide and reshow, after switching kind in each direction, and after ResetLegend followed by ShowLegend. An untouched legend should still open at DockRight, also when the gradient overload is called while the window is inactive.

@@ -4,7 +4,8 @@
  * for numeric ranges or a LegendDialog for distinct values. Each ShowLegend overload closes and
  * disposes a legend of the other kind, creates its own if needed, shows it, then loads the data.
  * Activation, deactivation and closing of this window show, hide and close the legend in turn, so
- * it follows this window's state. Derived windows override OnColorFocused to react when a value is
+ * it follows this window's state; a legend the user has hidden stays hidden until it is asked for.
+ * Derived windows override OnColorFocused to react when a value is
  * focused in the distinct-value legend.
  */
 using System;
@@ -37,6 +38,15 @@
         /// anything stored here must derive from it.
         /// </summary>
         private ILegendDialog legendDlg;
+        /// <summary>
+        /// Set while the legend is hidden at the user's request, as opposed to a hide that merely
+        /// follows the deactivation of this window.
+        /// </summary>
+        private bool legendHiddenByUser;
+        /// <summary>
+        /// Where the legend is docked when it is next placed; the right side until the user moves it.
+        /// </summary>
+        private DockState legendDockState = DockState.DockRight;
 
         public GETGraphWindowV1()
             : base()
@@ -104,25 +114,14 @@
             // disposed, then replaced.
             if (legendDlg == null || legendDlg is LegendDialog)
             {
-                if (legendDlg != null)
-                {
-                    (legendDlg as GETWindow).Close();
-                    (legendDlg as GETWindow).Dispose();
-                }
-                GradientLegendDialog dlg = new GradientLegendDialog();
-                legendDlg = dlg;
+                DiscardLegend();
+                // Activated while no legend is stored, so InternalActivated cannot show the new
+                // dialog before PlaceLegend has docked it.
                 this.Activate();
-            }
-
-            // A hidden legend is docked to the right of the main window's dock panel.
-            if (!(legendDlg as GETWindow).Visible)
-            {
-                (legendDlg as GETWindow).Show(Program.MainWindow.frameworkDockPanel, DockState.DockRight);
-            }
-            else
-            {
-                (legendDlg as GETWindow).Visible = true;
-            }
+                legendDlg = new GradientLegendDialog();
+            }
+
+            PlaceLegend(Program.MainWindow.frameworkDockPanel);
 
             // The colour order depends on the KPI type. With ReverseGradient false, LoadLegend
             // receives EndColor, MiddleColor, StartColor; with it true, it receives StartColor,
@@ -146,11 +145,7 @@
         {
             if (legendDlg == null || legendDlg is GradientLegendDialog)
             {
-                if (legendDlg != null)
-                {
-                    (legendDlg as GETWindow).Close();
-                    (legendDlg as GETWindow).Dispose();
-                }
+                DiscardLegend();
                 LegendDialog dlg = new LegendDialog();
                 // The handler is attached only when the dialog is created, so reusing a dialog
                 // does not subscribe it twice.
@@ -159,14 +154,7 @@
             }
 
 
-            if (!(legendDlg as GETWindow).Visible)
-            {
-                (legendDlg as GETWindow).Show(this.DockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockRight);
-            }
-            else
-            {
-                (legendDlg as GETWindow).Visible = true;
-            }
+            PlaceLegend(this.DockPanel);
 
             (legendDlg as LegendDialog).LoadLegend(kpi, distinctValues, palette);
         }
@@ -179,26 +167,17 @@
         {
             if (legendDlg == null || legendDlg is GradientLegendDialog)
             {
-                if (legendDlg != null)
-                {
-                    (legendDlg as GETWindow).Close();
-                    (legendDlg as GETWindow).Dispose();
-                }
+                DiscardLegend();
                 LegendDialog dlg = new LegendDialog();
                 dlg.evtValueFocused += OnColorFocused;
                 legendDlg = dlg;
             }
 
 
-            if (!(legendDlg as GETWindow).Visible)
-            {
-                (legendDlg as GETWindow).Show(Program.MainWindow.frameworkDockPanel, DockState.DockRight);
+            if (PlaceLegend(Program.MainWindow.frameworkDockPanel))
+            {
                 this.Focus();
             }
-            else
-            {
-                (legendDlg as GETWindow).Visible = true;
-            }
 
             (legendDlg as LegendDialog).LoadLegend(kpi, distinctValues, palette);
         }
@@ -232,6 +211,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Docks a hidden legend in panel at its remembered place and returns true; a legend that
+        /// is already visible stays where it is.
+        /// </summary>
+        private bool PlaceLegend(DockPanel panel)
+        {
+            GETWindow legend = legendDlg as GETWindow;
+            legendHiddenByUser = false;
+            if (legend.Visible)
+            {
+                return false;
+            }
+
+            RememberLegendPlace();
+            // The two kinds of legend need not allow the same dock areas.
+            legend.Show(panel, legend.IsDockStateValid(legendDockState) ? legendDockState : DockState.DockRight);
+            return true;
+        }
+
+        private void RememberLegendPlace()
+        {
+            // VisibleState keeps the last place of a hidden legend; it is Unknown before the
+            // first show.
+            DockState place = (legendDlg as GETWindow).VisibleState;
+            if (place != DockState.Unknown && place != DockState.Hidden)
+            {
+                legendDockState = place;
+            }
+        }
+
+        private void DiscardLegend()
+        {
+            if (legendDlg != null)
+            {
+                RememberLegendPlace();
+                (legendDlg as GETWindow).Close();
+                (legendDlg as GETWindow).Dispose();
+                legendDlg = null;
+            }
+        }
 
         /// <summary>
         /// Shows an existing hidden legend without reloading its data, and does nothing when none
@@ -241,6 +261,7 @@
         {
             if (legendDlg != null)
             {
+                legendHiddenByUser = false;
                 if (!(legendDlg as GETWindow).Visible)
                 {
                     (legendDlg as GETWindow).Show();
@@ -272,6 +293,7 @@
         {
             if (legendDlg != null)
             {
+                RememberLegendPlace();
                 (legendDlg as GETWindow).Close();
                 legendDlg = null;
                 this.Focus();
@@ -279,7 +301,8 @@
         }
 
         /// <summary>
-        /// Toggles the legend's visibility, and does nothing when there is no legend.
+        /// Toggles the legend's visibility, and does nothing when there is no legend. A legend
+        /// hidden here is not brought back by activating this window.
         /// </summary>
         protected void ShowHideLegend()
         {
@@ -287,7 +310,8 @@
             {
                 return;
             }
-            if ((legendDlg as GETWindow).Visible)
+            legendHiddenByUser = (legendDlg as GETWindow).Visible;
+            if (legendHiddenByUser)
             {
                 (legendDlg as GETWindow).Hide();
             }
@@ -308,11 +332,12 @@
         }
 
         /// <summary>
-        /// Re-shows the legend in this window's DockPanel whenever this window becomes active.
+        /// Re-shows the legend in this window's DockPanel whenever this window becomes active,
+        /// unless the user has hidden it.
         /// </summary>
         private void InternalActivated(object sender, EventArgs e)
         {
-            if (legendDlg != null)
+            if (legendDlg != null && !legendHiddenByUser)
                 (legendDlg as GETWindow).Show(this.DockPanel);
         }
 
